SortString lists its fields strictly in the left-to-right order of the grid columns. A grid that shows Code before Qty can only sort by Code first and Qty second, so the only way to make Qty the leading sort key is to move the column on screen. Let a row of StylesDataColmns carry an optional ColumnSortOrder value, 1 being the first key, that decides the field's place in SortString. Sorted columns without a positive value follow in grid order. Style tables without the setting must give the same SortString as today, and GroupSortString must not change.

SortString is put together in StylesInitialize by a loop that starts at column 1 and runs to the last grid column. Each column whose QueryColumnSort is 1 or 2 appends its FieldsName with ASC or DESC to the text. The position of a field in the string is therefore the position of its column in the grid, and nothing in the style row can change that.

That ties two unrelated decisions together. The order of the columns is about reading: a code or a name usually sits on the left. The order of the sort keys is about which field dominates the result, and in a sort expression the first key wins while the later ones only break ties. ColumnSort expresses direction only, through its codes 1 and 2, so whoever designs a grid cannot say that the third column should be the main key.

Take a grid with Code in the first data column and Qty in the second, with ColumnSort 1 and 2. The present loop gives "Code ASC,Qty DESC". If every Code is distinct, the Qty part has no effect at all. Somebody who wants the largest quantities on top, with Code as the tie-breaker, needs "Qty DESC,Code ASC", and today that means putting Qty to the left of Code.

The smallest extension that fits the file is one more optional setting per style row, ColumnSortOrder, read next to ColumnSort through StyleValue with a default of "0". Zero or a negative number means that no order is given. I leave ColumnSort itself alone. Packing a rank into it, say 12 for second key descending, would overload a code that is compared with 1 and 2 and that saved style tables already hold.

The order needs somewhere to live between column setup and the building of the string. The natural home might seem to be GridQueryColumnAttribute, beside QueryColumnSort, but that class is defined elsewhere and this need is purely local to building SortString. The class already keeps arrGroupColumns for the same kind of hand-over: filled during column setup, read when the group sort is built. A Hashtable called htSortOrder, from column ID to order, follows that precedent, and System.Collections is already in use for the ArrayList.

Its lifetime has to match arrGroupColumns as well. ColumnStylesInitialize clears the group list only when iBeginCol is 1, so that a call for a later range adds to it, and GridQuery does make such a call with a start column of its own. The sort orders get cleared under the same condition. Without that, a grid that is restyled with a second table would keep orders from the first one for any column ID that both share.

For the ordering itself, the loop over the grid columns stays, because it also fills arrGroupCondition and the group string. In place of appending text it puts the column name into a list at the right position. The insertion starts at the end and steps back only while the neighbour has a strictly larger order. Columns with equal orders thus keep the sequence in which the loop meets them, which is grid order. ArrayList.Sort with a comparer would be shorter, but it is not stable, so ties could come out in any sequence, and the tie rule is exactly what keeps existing grids unchanged.

A column without an order counts as int.MaxValue. That puts it behind every column that does have one, and it makes all unordered columns equal among themselves. When no row has the setting, every comparison is between equal values, nothing steps back, and the list is simply the grid order. The text is then joined with the same comma and the same " ASC" and " DESC" suffixes as now, so the Code and Qty grid still yields "Code ASC,Qty DESC".

With ColumnSortOrder 1 on Qty and nothing on Code, the loop first adds Code, then meets Qty with order 1, steps over Code and inserts Qty in front. The result is "Qty DESC,Code ASC". A longer case shows the mixture: Dept with sort 1 and no order, Code with sort 1 and order 2, Qty with sort 2 and order 1. The present lines give "Dept ASC,Code ASC,Qty DESC"; the new ones give "Qty DESC,Code ASC,Dept ASC".

ColumnSortOrder only ranks columns and does not switch sorting on. A column with an order but with ColumnSort 0 never reaches the list, because the test for codes 1 and 2 still stands in front of it. The same goes for columns without an attribute or with an empty field name, which the loop skips before it looks at sorting. Gaps in the numbering do no harm either: orders 10 and 20 behave like 1 and 2, since only the comparison counts.

I keep GroupSortString out of this on purpose. Its fields and arrGroupCondition are filled side by side in the same pass, so the two agree on the sequence of the group levels. The subtotals probably rely on that agreement and on the groups running from left to right across the grid. Letting the new setting reorder one of them would invite rows sorted one way and totalled another, so a group column keeps its grid position there even if it carries an order for SortString.

Bad input follows the neighbouring settings. ColumnSort and ChartAnalyse go straight through int.Parse, so text such as "first" in ColumnSortOrder throws in the same manner. Falling back silently would leave a grid sorted in the wrong sequence with nothing to show why. A table that simply lacks the setting is the normal case and gets the default.

Callers need no change to keep working. The consult forms assign StylesDataColmns, call StylesInitialize and then load the data, and that sequence stays valid with the tables they pass today. To use the option, the table handed to the grid has to contain the new column. Whether the grid column designer and the saved styles should offer it is a separate question that still has to be checked; until then a caller can add the column to its own DataTable.

A test should pin four things through StylesInitialize and the two string properties. Without ColumnSortOrder the string stays in grid order. With it, the Dept, Code and Qty case gives exactly the text above. Two columns with the same order remain in grid order. Finally, restyling the same grid with a table that has no ColumnSortOrder returns to grid order, which proves that the old orders are cleared, and a group column that has an order leaves GroupSortString as it is.

@@ -6,7 +6,9 @@
  * finally derives SortString and GroupSortString. DataInitialize must come afterwards: it finds
  * each column's attribute by column name to pick the data field and value type. It then adds row
  * colours and subtotals, and adds the bill-connection menu entries once. arrGroupColumns is filled
- * during column setup and read when the group sort is built.
+ * during column setup and read when the group sort is built. htSortOrder is filled at the same time
+ * from the optional ColumnSortOrder setting and decides which field comes first in SortString;
+ * GroupSortString always keeps the order of the grid columns.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     {
         // 外观中标记为分组(ColumnGroup)的列编码
         private ArrayList arrGroupColumns = new ArrayList();
+        // 外观中指定了排序次序(ColumnSortOrder)的列: 列编码 -> 次序(从 1 起, 小者在前)
+        private Hashtable htSortOrder = new Hashtable();
         #region 网格外观初始化
         /// <summary>
         /// 按 StylesData(首行为网格设置)和 StylesDataColmns(每行一列)重建网格的固定行、列、列头和列属性
@@ -73,25 +77,27 @@
             }
             base.Cols.Frozen = iFrozenColmns;
             // 排序、分组字符串由列属性得出(FieldsName ASC/DESC), 调用者据此先对查询结果排序
-            string sSort = string.Empty;
+            // 参与排序的列编码, 按排序次序排列
+            ArrayList arrSortColumns = new ArrayList();
             string sGroupSort = string.Empty;
             this.arrGroupCondition = new ArrayList();
-            // Walks the columns in grid order. A sort code of 1 on Code and 2 on Qty gives "Code
-            // ASC,Qty DESC"; group columns always sort ascending.
+            // Walks the columns in grid order. Group columns keep that order and always sort
+            // ascending; sort columns are placed by ColumnSortOrder, and by grid order where it
+            // does not tell them apart.
             for (int j = 1; j < base.Cols.Count; j++)
             {
                 GridQueryColumnAttribute attr = this.Colmns[base.Cols[j].Name];
                 // Columns with no attribute or an empty field name take part in neither string.
                 if (attr == null || attr.FieldsName == string.Empty) continue;
                 if (attr.QueryColumnSort == 1 || attr.QueryColumnSort == 2)
-                    sSort += (sSort == string.Empty ? "" : ",") + attr.FieldsName + (attr.QueryColumnSort == 1 ? " ASC" : " DESC");
+                    InsertSortColumn(arrSortColumns, base.Cols[j].Name);
                 if (arrGroupColumns.Contains(base.Cols[j].Name))
                 {
                     this.arrGroupCondition.Add(base.Cols[j].Name);
                     sGroupSort += (sGroupSort == string.Empty ? "" : ",") + attr.FieldsName + " ASC";
                 }
             }
-            this.SortString = sSort;
+            this.SortString = BuildSortString(arrSortColumns);
             this.GroupSortString = sGroupSort;
         }
         /// <summary>
@@ -105,13 +111,56 @@
             return dr[sColumn].ToString().Trim();
         }
         /// <summary>
-        /// 网格列属性定义初始化:从 iBeginCol 起, 每个外观行生成一列及其 GridQueryColumnAttribute
+        /// 列的排序次序; 未指定 ColumnSortOrder 的列排在所有指定了次序的列之后
+        /// </summary>
+        private int SortOrderOf(string sColumnID)
+        {
+            // The largest int stands for "no order given", so such a column never moves ahead of
+            // one that has an order.
+            if (!htSortOrder.Contains(sColumnID)) return int.MaxValue;
+            return (int)htSortOrder[sColumnID];
+        }
+        /// <summary>
+        /// 把一列按排序次序插入排序列表; 次序相同的列保持加入的先后
+        /// </summary>
+        private void InsertSortColumn(ArrayList arrSortColumns, string sColumnID)
+        {
+            int iOrder = SortOrderOf(sColumnID);
+            int iPos = arrSortColumns.Count;
+            // Steps back only over strictly larger orders. Columns are added in grid order, so
+            // equal orders, and columns with no order at all, stay in grid order.
+            while (iPos > 0 && SortOrderOf(arrSortColumns[iPos - 1].ToString()) > iOrder)
+                iPos--;
+            arrSortColumns.Insert(iPos, sColumnID);
+        }
+        /// <summary>
+        /// 由排好次序的列编码生成排序字符串(FieldsName ASC/DESC, 逗号分隔); 没有排序列时为空字符串
+        /// </summary>
+        private string BuildSortString(ArrayList arrSortColumns)
+        {
+            string sSort = string.Empty;
+            // A sort code of 1 on Code and 2 on Qty gives "Code ASC,Qty DESC"; with a
+            // ColumnSortOrder of 1 on Qty alone it gives "Qty DESC,Code ASC".
+            foreach (string sColumnID in arrSortColumns)
+            {
+                GridQueryColumnAttribute attr = this.Colmns[sColumnID];
+                sSort += (sSort == string.Empty ? "" : ",") + attr.FieldsName + (attr.QueryColumnSort == 1 ? " ASC" : " DESC");
+            }
+            return sSort;
+        }
+        /// <summary>
+        /// 网格列属性定义初始化:从 iBeginCol 起, 每个外观行生成一列及其 GridQueryColumnAttribute;
+        /// 可选列 ColumnSortOrder 指定该列在 SortString 中的先后
         /// </summary>
         private void ColumnStylesInitialize(int iBeginCol, int iRowsCount, DataTable dtStylesDataColmns, int iFixRows)
         {
-            // The group list is cleared only when building from column 1, so a call for a later
-            // range adds to it.
-            if (iBeginCol == 1) arrGroupColumns.Clear();
+            // The group list and the sort orders are cleared only when building from column 1, so
+            // a call for a later range adds to them.
+            if (iBeginCol == 1)
+            {
+                arrGroupColumns.Clear();
+                htSortOrder.Clear();
+            }
             for (int i = 0; i < iRowsCount; i++)
             {
                 DataRow dr = dtStylesDataColmns.Rows[i];
@@ -184,6 +233,11 @@
                 attribute.QueryColumnSum = bool.Parse(StyleValue(dr, "ColumnSum", "False"));
                 attribute.QueryColumnSubtotal = bool.Parse(StyleValue(dr, "ColumnSubtotal", "False"));
                 attribute.QueryColumnSort = int.Parse(StyleValue(dr, "ColumnSort", "0"));
+                // ColumnSort gives the direction, ColumnSortOrder the rank among the sort fields,
+                // 1 being the first. Zero or less means no rank. It has no effect on a column
+                // that is not sorted.
+                int iSortOrder = int.Parse(StyleValue(dr, "ColumnSortOrder", "0"));
+                if (iSortOrder > 0) htSortOrder[sColumnID] = iSortOrder;
                 attribute.ChartAnalyse = int.Parse(StyleValue(dr, "ChartAnalyse", "0"));
                 // Group columns are recorded by ColumnID, which StylesInitialize later matches
                 // against column names.
